The casting methods of the all-targets lightning action are hard to read. Each one builds its target pool in the middle of a single-line argument list, and the delayed variants pass seven or eight arguments that way, so the step that matters most is easy to miss. Make the choice of targets stand out as its own step in every casting method, and make the long calls easy to check. Signatures and behaviour must stay exactly the same.

All four casting methods do the same two things: they take a duplicate of the currently active units, then hand it to a casting method along with the caller's arguments. Today both happen in one expression. The pool is built by a three-part call chain that sits between plain parameter names, and in the delayed methods the line then runs on through a delay and three callbacks. The work is simple, but the layout hides it.

What makes this worth fixing is that the duplicate is the one argument that isn't a plain pass-through. The strikes should work on their own list and not on the one the active-units object returns, so a reader needs to see that a copy is taken. The delayed calls have a second hazard: they end in three consecutive callbacks that are all of type Action. If two of them were swapped, the code would still compile and the callbacks would simply fire at the wrong moment. With one argument per line, that order can be checked against the signature at a glance.

I put the duplicate in a local called targets at the top of each method and pass that local on. The short calls stay on one line and the two delayed ones get one argument per line. The obvious alternative is a private helper that returns the duplicate. It would remove the repeated chain, but it would have to spell out the collection type, which these methods never do, and it would move the copy away from the call that depends on it. I also don't want to route CastAmount through the delayed method with a delay of zero, because that probably changes when the first strike starts.

Evaluation order is the only thing the local could disturb, and it doesn't. The arguments ahead of the pool are plain int parameters, so fetching the units first has no visible effect. Overload choice is safe too. CastVariableAndTimesAmount calls a method with its own name, and the unit list in third position is what selects the overload that accepts targets. Since var keeps the static type of the duplicated list, the same overload is picked.

For example, CastAmount(3, source) currently calls CastVariableTimes with 3, a fresh duplicate and source, and it will pass the same three values afterwards. CastVariableAndTimesAmountWithActionAndDelayToStart(2, 5, source, 0.5f) currently forwards 2, 5, a duplicate, source, 0.5f and three nulls. Afterwards it forwards the same eight values in the same order, and the duplicate is still made once per call.

MadnessSurgeAction and RealityDisruptionEffect call these methods, the latter passing null for the first callback and a lambda for the next, so signatures and defaults stay untouched. A test should pin down that each method passes on a list separate from the one the active-units object returns, and that three distinct callbacks given to a delayed method each arrive in their own position.

@@ -19,12 +19,21 @@
         {
             // actionAmount is the strike count; the per-strike amount is the base's
             // CorruptPurifyAmountWithModifier.
-            CastVariableTimes(actionAmount, currentActiveUnits.GetCurrentActiveUnits().Duplicate(), source);
+            var targets = currentActiveUnits.GetCurrentActiveUnits().Duplicate();
+            CastVariableTimes(actionAmount, targets, source);
         }
 
         public void CastAmountWithActionAndDelayToStart(int actionAmount, GameObject source, float delayToStartCorruptedLightningAction, Action afterLightningAction = null, Action rightAfterLastLightningAction = null, Action beforeDelayAction = null)
         {
-            CastVariableTimesWithDelayToStart(actionAmount, currentActiveUnits.GetCurrentActiveUnits().Duplicate(), source, delayToStartCorruptedLightningAction, afterLightningAction, rightAfterLastLightningAction, beforeDelayAction);
+            var targets = currentActiveUnits.GetCurrentActiveUnits().Duplicate();
+            CastVariableTimesWithDelayToStart(
+                actionAmount,
+                targets,
+                source,
+                delayToStartCorruptedLightningAction,
+                afterLightningAction,
+                rightAfterLastLightningAction,
+                beforeDelayAction);
         }
 
         /// <summary>
@@ -33,7 +42,8 @@
         /// </summary>
         public void CastVariableAndTimesAmount(int timesAmount, int purifyCorruptAmount, GameObject source, Action afterLightningAction = null)
         {
-            CastVariableAndTimesAmount(timesAmount, purifyCorruptAmount, currentActiveUnits.GetCurrentActiveUnits().Duplicate(), source, afterLightningAction);
+            var targets = currentActiveUnits.GetCurrentActiveUnits().Duplicate();
+            CastVariableAndTimesAmount(timesAmount, purifyCorruptAmount, targets, source, afterLightningAction);
         }
 
         /// <summary>
@@ -42,7 +52,16 @@
         /// </summary>
         public void CastVariableAndTimesAmountWithActionAndDelayToStart(int actionAmount, int purifyCorruptAmount, GameObject source, float delayToStartCorruptedLightningAction, Action afterLightningAction = null, Action rightAfterLastLightningAction = null, Action beforeDelayAction = null)
         {
-            CastVariableAndTimesAmountWithActionAndDelayToStart(actionAmount, purifyCorruptAmount, currentActiveUnits.GetCurrentActiveUnits().Duplicate(), source, delayToStartCorruptedLightningAction, afterLightningAction, rightAfterLastLightningAction, beforeDelayAction);
+            var targets = currentActiveUnits.GetCurrentActiveUnits().Duplicate();
+            CastVariableAndTimesAmountWithActionAndDelayToStart(
+                actionAmount,
+                purifyCorruptAmount,
+                targets,
+                source,
+                delayToStartCorruptedLightningAction,
+                afterLightningAction,
+                rightAfterLastLightningAction,
+                beforeDelayAction);
         }
     }
 }
